The wireless relay module with energy measures reports how many analogue measures the selected mode uses and how many words they take, but not which measures those are. The count is misleading next to the input accessors: in the kWh/V/A/W mode it says four, yet the first four inputs are not those four measures, and the accessor descriptions say nothing about what each input carries. Let code that holds the module ask for the measures in use, in ascending read address order, and describe each input by its measure. The reported counts and words must stay as they are.

ConfiguredAnalogueVariables looks at three mode flags on OptionSwitchWireless and fills in two numbers. EnableKwhOnly gives one variable and two words, EnableKwhVAW gives four and five, EnableKwhVAWWdmdPFVAVar gives eight and nine. That is all a caller learns about the mode. Nothing in the result says which of the eight inputs the number refers to, so anyone who needs the actual signals has to work out the mapping separately.

The mapping is easy to get wrong, because the list order of the inputs is not the order of their read addresses. The comment beside the demand measure says so directly: demand power sits at address 5 although it is the second signal created. The address summary beside the power factor gives the rest: V 2, A 3, kW 4, demand 5, PF 6, kVA 7, kvar 8. A count only identifies signals if they come in a known order, and the accessor order is not the useful one.

Take the mode where only EnableKwhVAW is set. Today the property returns NumOfVariables 4 and ConsumedWord 5. A reader who takes that as the first four accessors gets SignalInput1 to SignalInput4, which are kWh, demand, active power and apparent power. Demand is at address 5 and apparent power at address 7, so both fall outside five words counted from address 0. Voltage and current, which the mode does include, are missed.

The accessor descriptions do not help anyone notice this. All eight say only that they get an input shortened, so SignalInput7 gives no hint that it is the voltage. As the new member has to pick accessors by number, I want each description to name its measure. Otherwise the selection reads as a row of arbitrary digits, and a reviewer has to go through the whole setup method to check it.

I add a public property, ConfiguredAnalogueSignals, that returns the ModuleSignal objects in use. For the same four-measure mode it returns SignalInput1, SignalInput7, SignalInput6 and SignalInput3, that is kWh, V, A and kW at addresses 0, 2, 3 and 4. With only the full mode flag set, the list continues with SignalInput2, SignalInput8, SignalInput4 and SignalInput5 at addresses 5 to 8. With kWh only it holds just SignalInput1.

The word counts support this reading of the flags. Two words cover the energy value and stop just before the voltage at address 2. Five words end with active power at address 4, and nine end with reactive power at address 8. So each mode is a contiguous run from address 0, and each larger mode contains the smaller one. I rely on that nesting: the sets are declared in ascending order, and the list is built by comparing against that order and adding each group in turn.

Both properties must agree on the mode, including when more than one flag is set. The present chain tests the flags in order and lets the first win, so kWh only beats the four-measure mode, which beats the full one. If I repeated that chain in the second property, the two copies could drift apart. I move the flag tests into one private property, ConfiguredMeasureSet, keep their order, and let both public properties start from its answer.

If EnableKwhOnly and EnableKwhVAW are both set, the present getter reports one variable and two words. It still does, since ConfiguredMeasureSet returns KwhOnly at the first test, and the new list then holds only SignalInput1. With no flag set, the resolved set is None: NumOfVariables remains 0, ConsumedWord is still left untouched on the new result object, and the list is empty rather than null, so a caller can loop over it without a special case.

I considered deriving the list instead, by taking every input whose read address is below ConsumedWord. It fits the three modes, but it breaks down with no mode set, because ConsumedWord then keeps whatever a new WirelessVariableAnalogInfo holds, and the selection would hang on that value. It would also tie the list to reading the address back through AnalogInfo. Naming the accessors explicitly is longer, but it is plain and independent of both.

I also considered turning it round and computing NumOfVariables from the list's length. That would remove one set of literals, but it would make the existing count depend on the signals being present, whereas today it needs only the option. Reading the counts early, before the inputs exist, would not succeed either way, because OnInit adds the option only after the inputs. Still, the count has no need of that extra dependency, so I leave the literals alone and let a test tie the two together.

Another tempting route is to reorder the inputs so that list position follows the address. The comment by the demand measure already warns that reordering the adds changes which accessor returns which measure. SignalInput2 would silently become the voltage for everyone using it, and saved projects probably depend on those positions as well. The creation order therefore stays exactly as it is, and the new property does the ordering.

The getter builds a new List on every read, as the existing one builds a new result object. A caller that sorts or trims the list does not disturb the next reader, and a change of mode shows up on the next read with nothing to invalidate. The elements are the module's own signals, not copies, so changing one of them does affect the module. Since the list goes through the positional accessors, a non-empty mode needs the inputs to have been created first, just as those accessors do.

A few comments need to follow. The file header describes only the counts, so it should mention the list and the shared mode lookup. The warning about reordering the adds should say that the configured list is affected too, because someone moving a signal would otherwise check only the accessors. The address summary is the natural place to record that the list follows that sequence after kWh. Visibility is untouched: the property reports which measures are in use and does not show or hide any of them.

A test should set each flag alone and check the exact sequence of signals, not just the length, because a swap of SignalInput6 and SignalInput7 would pass a length check. It should also confirm that the length equals NumOfVariables in every mode, that ConsumedWord is still 2, 5 and 9, that an option with no flags gives an empty list, and that two flags together resolve to the earlier one in both properties. Reading the list twice and altering the first copy would pin down that each read is independent.

@@ -4,12 +4,14 @@
  * writes revision data, creates eight hidden analogue measure inputs and one relay output, then
  * replaces the property set with the single ModSHDWRE16AE230Option. The accessors read signals by
  * list position and the option by key, so they are valid only after OnInit.
- * ConfiguredAnalogueVariables reads the user's mode flags from that option and reports how many
- * measures are in use and how many words they take.
+ * ConfiguredAnalogueVariables reports how many measures are in use and how many words they take;
+ * ConfiguredAnalogueSignals returns those measures themselves. Both take the mode from
+ * ConfiguredMeasureSet, which reads the user's mode flags from that option.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Wi
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using FENTATIA.Common;
     using FENTATIA.Model.Common;
@@ -25,6 +27,18 @@
     /// </summary>
     internal class PNSHDWRE16AE230 : WiDuplineBaseV1
     {
+        /// <summary>
+        /// The sets of measures the user can select. Each set contains the one before it, so the
+        /// declaration order matters
+        /// </summary>
+        private enum MeasureSets
+        {
+            None,
+            KwhOnly,
+            KwhVAW,
+            All
+        }
+
         #region Constructors
 
         /// <summary>
@@ -51,42 +65,42 @@
         #region Properties
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the energy measure (kWh)
         /// </summary>
         public ModuleSignal SignalInput1 { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the demand power measure (DMDkWsys)
         /// </summary>
         public ModuleSignal SignalInput2 { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the active power measure (kWl1)
         /// </summary>
         public ModuleSignal SignalInput3 { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the apparent power measure (kVAl1)
         /// </summary>
         public ModuleSignal SignalInput4 { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the reactive power measure (kvarl1)
         /// </summary>
         public ModuleSignal SignalInput5 { get { return ProvidedSignals[SignalDirections.Input][4] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the current measure (A)
         /// </summary>
         public ModuleSignal SignalInput6 { get { return ProvidedSignals[SignalDirections.Input][5] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the voltage measure (V)
         /// </summary>
         public ModuleSignal SignalInput7 { get { return ProvidedSignals[SignalDirections.Input][6] as ModuleSignal; } }
 
         /// <summary>
-        /// Gets an input shortened
+        /// Gets the power factor measure (PFl1)
         /// </summary>
         public ModuleSignal SignalInput8 { get { return ProvidedSignals[SignalDirections.Input][7] as ModuleSignal; } }
 
@@ -111,9 +125,7 @@
         /// </summary>
         public override WirelessVariableAnalogInfo ConfiguredAnalogueVariables
         {
-            // Builds a new result on every read from the current mode flags. The flags are tested
-            // in order, so if more than one is set the first wins: kWh only, then kWh/V/A/W, then
-            // the full set.
+            // Builds a new result on every read from the set that ConfiguredMeasureSet resolves.
             get
             {
                 var varInfo = new WirelessVariableAnalogInfo();
@@ -122,19 +134,20 @@
                 // holds.
                 varInfo.NumOfVariables = 0;
 
-                if (this.OptionSwitchWireless.EnableKwhOnly)
+                MeasureSets measureSet = this.ConfiguredMeasureSet;
+                if (measureSet == MeasureSets.KwhOnly)
                 {
                     // In every mode ConsumedWord is one more than NumOfVariables: 1 variable takes
                     // 2 words, 4 take 5, and 8 take 9.
                     varInfo.ConsumedWord = 2;
                     varInfo.NumOfVariables = 1;
                 }
-                else if (this.OptionSwitchWireless.EnableKwhVAW)
+                else if (measureSet == MeasureSets.KwhVAW)
                 {
                     varInfo.ConsumedWord = 5;
                     varInfo.NumOfVariables = 4;
                 }
-                else if (this.OptionSwitchWireless.EnableKwhVAWWdmdPFVAVar)
+                else if (measureSet == MeasureSets.All)
                 {
                     // Eight variables is the full count of analogue inputs that OnInit creates.
                     varInfo.ConsumedWord = 9;
@@ -142,6 +155,69 @@
                 }
 
                 return varInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the analogue measures in use in the operational mode selected by the user, in
+        /// ascending order of read address. The list is empty when no mode is selected
+        /// </summary>
+        public IList<ModuleSignal> ConfiguredAnalogueSignals
+        {
+            // Builds a new list on every read. Its length matches the NumOfVariables that
+            // ConfiguredAnalogueVariables reports for the same mode.
+            get
+            {
+                var signals = new List<ModuleSignal>();
+                MeasureSets measureSet = this.ConfiguredMeasureSet;
+
+                if (measureSet >= MeasureSets.KwhOnly)
+                {
+                    // kWh at address 0
+                    signals.Add(this.SignalInput1);
+                }
+
+                if (measureSet >= MeasureSets.KwhVAW)
+                {
+                    // V, A and kW at addresses 2 to 4
+                    signals.Add(this.SignalInput7);
+                    signals.Add(this.SignalInput6);
+                    signals.Add(this.SignalInput3);
+                }
+
+                if (measureSet >= MeasureSets.All)
+                {
+                    // Demand, PF, kVA and kvar at addresses 5 to 8
+                    signals.Add(this.SignalInput2);
+                    signals.Add(this.SignalInput8);
+                    signals.Add(this.SignalInput4);
+                    signals.Add(this.SignalInput5);
+                }
+
+                return signals;
+            }
+        }
+
+        /// <summary>
+        /// Gets the set of measures that the current mode flags select
+        /// </summary>
+        private MeasureSets ConfiguredMeasureSet
+        {
+            // The flags are tested in order, so if more than one is set the first wins: kWh only,
+            // then kWh/V/A/W, then the full set.
+            get
+            {
+                if (this.OptionSwitchWireless.EnableKwhOnly)
+                {
+                    return MeasureSets.KwhOnly;
+                }
+
+                if (this.OptionSwitchWireless.EnableKwhVAW)
+                {
+                    return MeasureSets.KwhVAW;
+                }
+
+                return this.OptionSwitchWireless.EnableKwhVAWWdmdPFVAVar ? MeasureSets.All : MeasureSets.None;
             }
         }
 
@@ -260,7 +336,8 @@
             opt_SIP_kWd.Priority = SchedulerPriority.LOW_PRIORITY;
             // Demand power is read from address 5 although it is the second signal created. List
             // position and read address are independent, so reordering the adds changes which
-            // accessor returns which measure, not the addresses.
+            // accessor returns which measure, and with it what ConfiguredAnalogueSignals lists,
+            // not the addresses.
             opt_SIP_kWd.ReadAddress = 5;
             opt_SIP_kWd.WriteAddress = -1;
             opt_SIP_kWd.Num_bytes = 2;
@@ -414,7 +491,8 @@
             opt_SIP_PF.Max_Value = 100;
             opt_SIP_PF.Priority = SchedulerPriority.LOW_PRIORITY;
             // With power factor at address 6, the two-byte reads cover addresses 2 to 8 once each:
-            // V 2, A 3, kW 4, demand 5, PF 6, kVA 7, kvar 8.
+            // V 2, A 3, kW 4, demand 5, PF 6, kVA 7, kvar 8. ConfiguredAnalogueSignals returns the
+            // measures in this order, after kWh at address 0.
             opt_SIP_PF.ReadAddress = 6;
             opt_SIP_PF.WriteAddress = -1;
             opt_SIP_PF.Num_bytes = 2;
